In the 140 audit date filter form, the Apply button does not follow whether there are unsaved date changes once caption editing is involved. When caption mode ends, Apply becomes available even if no date was touched, and OK then saves a filter nobody changed. Changing a date while captions are being edited also makes Apply available in the middle of caption mode, although the form has just switched its buttons off. Apply should be available only when a date change is waiting and caption mode is off, and OK should save only when there is such a change. A date changed during caption mode must still be applicable afterwards.

The form has two reasons to switch Apply on or off: whether a date has been changed since the last save, and whether captions are being edited. Only the first has a field, isDataChanged. The second is never recorded; CaptionsStartedEvnt and CaptionsEndEvnt simply write Enabled on the three buttons and forget about it. Since ControlChanged and the Apply handler also write btnApply.Enabled directly, whichever runs last wins, and that is the cause of both symptoms.

The first symptom is in CaptionsEndEvnt. It sets btnApply.Enabled to true whatever isDataChanged says, and the comment above that line admits it. Take a form that has just loaded, with isDataChanged false and Apply disabled. Caption mode starts and all three buttons go off; it ends and all three come on. Apply is now offered with nothing to apply.

That would be cosmetic if OK did not read the button. Its condition is isDataChanged || btnApply.Enabled, so in the same sequence it evaluates false || true and calls Save. The user has only edited labels, or looked at them, yet the stored filter is written again. Apply, if pressed, does the same and calls LoadGrid141(-100) when Fltr140_isApply is set, so a grid reload can follow from no date change at all.

The second symptom is in ControlChanged. Outside loading it sets isDataChanged and then enables Apply without asking about caption mode. With captions being edited, btnOk, btnCancel and btnApply are all false; one picker change leaves the first two false and turns the third true. Apply can then be pressed in a state where the form meant to block it, and its handler goes on to call btnOk.Focus() on a button that is disabled.

I want the missing fact stored and the buttons derived from it. A field isCaptionMode records whether caption mode is on for this form, and one method, SetButtonStates, works out all three buttons: OK and Cancel are enabled when caption mode is off, Apply when caption mode is off and isDataChanged is true. ControlChanged, the success path of Apply and the two caption handlers update their own field and then call it. No handler has to guess what another one left behind.

A smaller fix would be to write isDataChanged into btnApply.Enabled in CaptionsEndEvnt. That cures the first symptom but leaves the second, because ControlChanged would still switch Apply on mid-mode. Disabling the date pickers during caption mode would close that hole, but it takes away something the user can do today and still needs the other correction. Ignoring changes in ControlChanged during caption mode is worse: the picker would show a date that the form does not regard as changed, and OK would drop it.

So ControlChanged keeps setting isDataChanged in every case except loading. With caption mode on and a date changed, the new values are isDataChanged true and Apply false; when the mode ends, SetButtonStates gives Apply true, and the change can be applied. With no date changed, the end of caption mode gives OK true, Cancel true and Apply false. A change made before caption mode starts behaves the same way as one made during it: Apply goes off for the duration and comes back at the end.

OK can now test isDataChanged alone. Under the new rule Apply is never enabled by these handlers unless isDataChanged is true, so the second half of the old condition adds nothing, and keeping it would tie saving to the look of a button again. In the untouched sequence the condition is false and Save is skipped. With a real change it is true, and OK saves as before. The field's comment describes the old condition, so it has to be reworded, as does the sentence at the top about a picker change enabling Apply.

Calling SetButtonStates from ControlChanged and Apply also writes btnOk and btnCancel, which those paths did not do. Outside caption mode that sets them to true, which is what they should already be. In the Apply handler isDataChanged is cleared first, so Apply still goes off before the grid reload. Both caption handlers keep their check against formName ahead of everything else, so an event for another form changes neither the field nor the buttons. An end event without a preceding start is harmless, since it only sets isCaptionMode to false again.

A test should pin four sequences. Start and end with no date change leaves Apply disabled, and OK does not save. A date changed between start and end leaves Apply disabled until the end and enabled after it. A date changed before the start is still pending after the end. An event carrying a different form name alters no button. The module's tests already create this form with a module as its owner, so they are probably the natural home for these, though how they would raise the caption events still has to be checked.

@@ -4,7 +4,8 @@
  * events, and Dispose removes them. Load places the form relative to MyModuleForm's MDI parent, so
  * MyModuleForm must be set before the form is shown. Load then gives the caption control its
  * labels and fills the pickers from the settings while isLoading holds back change tracking. A
- * picker edit enables Apply, and Apply or OK writes the settings back through Save.
+ * picker edit enables Apply, at once or as soon as caption mode ends, and Apply or OK writes the
+ * settings back through Save.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +37,14 @@
 
 		/// <summary>
 		/// Set by ControlChanged and cleared after a successful Apply; OK saves only when this flag
-		/// or Apply's enabled state is true.
+		/// is true.
 		/// </summary>
 		private bool isDataChanged;
+		/// <summary>
+		/// True between the start and end caption events for this form. The buttons stay disabled
+		/// meanwhile, but picker edits are still recorded in isDataChanged.
+		/// </summary>
+		private bool isCaptionMode;
 		/// <summary>
 		/// True while Load sets picker values, so ControlChanged does not count them as user edits.
 		/// </summary>
@@ -391,8 +397,24 @@
 		{
 			if (isLoading) return;
 
+			// Recorded in caption mode too, so the edit can be applied once that mode ends.
 			isDataChanged = true;
-			btnApply.Enabled = true;
+			SetButtonStates();
+		}
+
+		//--------------------------
+		//	Button states
+		//--------------------------
+		/// <summary>
+		/// Derives the enabled state of all three buttons from isCaptionMode and isDataChanged.
+		/// Call it after changing either flag instead of setting Enabled directly.
+		/// </summary>
+		private void SetButtonStates()
+		{
+			btnOk.Enabled = !isCaptionMode;
+			btnCancel.Enabled = !isCaptionMode;
+			// Apply also needs an unsaved edit.
+			btnApply.Enabled = !isCaptionMode && isDataChanged;
 		}
 
 		//--------------------------
@@ -407,7 +429,7 @@
 			if (retSave > 0)
 			{
 				isDataChanged = false;
-				btnApply.Enabled = false;
+				SetButtonStates();
 
 				//apply filter
 				if (Settings.Default.Fltr140_isApply) MyModuleForm.LoadGrid141(-100);
@@ -425,7 +447,7 @@
 			if (GlobCnst.isLodngBar) return;
 
 			//save if needed
-			if (isDataChanged || btnApply.Enabled)
+			if (isDataChanged)
 			{
 				int retSave = Save();
 				if (retSave > 0)
@@ -462,9 +484,8 @@
 		private void CaptionsStartedEvnt(string retFormName)
 		{
 			if (retFormName != formName) return;
-			btnOk.Enabled = false;
-			btnCancel.Enabled = false;
-			btnApply.Enabled = false;
+			isCaptionMode = true;
+			SetButtonStates();
 		}
 
 		//--------------------------
@@ -473,10 +494,9 @@
 		private void CaptionsEndEvnt(string retFormName)
 		{
 			if (retFormName != formName) return;
-			btnOk.Enabled = true;
-			btnCancel.Enabled = true;
-			// Apply is re-enabled regardless of isDataChanged.
-			btnApply.Enabled = true;
+			isCaptionMode = false;
+			// Apply comes back only if a picker edit is still unsaved.
+			SetButtonStates();
 		}
 
 		//--------------------------
